Within one block of delivery items, the type-and-index lookup can only return one row, and which of the five grade rows comes back depends on list order. Screens and reward code that work block by block need a way to get the exact row for a given grade. They also need the whole block listed from the lowest grade to the highest, without relying on registration order.

Today FindTypeAndIndex runs m_assetDataList.Find with a predicate on _type and _index and stops at the first match. In the default table every row has _type 1, and each _index names a block of five rows, one for each grade from 1 to 5. So FindTypeAndIndex(1, 3) matches IDs 11 to 15 and returns whichever of them sits first in the list. If the base keeps insertion order, that is probably ID 11, the grade 1 row with code 10001103. A caller that wants the grade 4 row of that block cannot ask for it. The existing comment says as much. The only way to walk a block is FindLifeTypeList, which keys on _lifeType rather than _index and returns rows in whatever order FindAll produces.

I want two lookups that stay inside this file's own keys. The first returns one row by type, index and grade. The second fills an out list with every row for a type and index, sorted by _grade ascending. The list method follows the FindLifeTypeList shape: a void method that always assigns outList and gives an empty list when nothing matches. The single-row method follows FindTypeAndIndex: it returns the first match or null. I am not changing FindTypeAndIndex to take a grade. Its current two-argument form and its first-match behaviour stay as they are. I also considered reaching the grade row through FindGradeAndLifeType. That only works because _lifeType happens to equal _index − 1 in the defaults, and it ignores _type altogether, so a direct index-based lookup is the honest one.

For ordering I call List.Sort with a comparison on _grade after FindAll. That sort is not stable. Rows with equal grades could swap places, but each type, index and grade triple occurs once in the defaults, so the order is fully determined there. An unknown index, for example 7, gives an empty list from the list method and null from the single-row method, which matches how the neighbouring finders report a miss. The parameters are short, like the fields, so constant literals still convert without casts.

Here are two examples. With the defaults, FindTypeIndexAndGrade(1, 3, 4) returns ID 14, code 10001403, sprite "item_34". The closest thing today is FindTypeAndIndex(1, 3), which returns the first block row instead. FindTypeAndIndexList(1, 4, out list) yields IDs 16 to 20 in grade order, and their _rewardCode runs 70000000 to 70000004. I also extend the comment inside FindTypeAndIndex so it points readers to the exact-grade lookup.

A test should check three things. Every grade from 1 to 5 of every index from 1 to 6 resolves to the row whose ID equals grade + (index − 1) × 5. The list for each index has five entries with strictly rising grades. An absent index gives null and an empty, non-null list.

@@ -263,6 +263,17 @@
             outList = m_assetDataList.FindAll( item => item._lifeType == lifeType );
         }
 
+        /// <summary>
+        /// Collects every row with the given type and index, ordered by _grade from low to high.
+        /// Always assigns outList; it is empty when nothing matches. With the defaults, type 1 and
+        /// index 4 yield IDs 16 to 20.
+        /// </summary>
+        public void FindTypeAndIndexList(short type, short index, out List<AssetDeliveryItem> outList)
+        {
+            outList = m_assetDataList.FindAll( item => (item._type == type) && (item._index == index) );
+            outList.Sort( (a, b) => a._grade.CompareTo(b._grade) );
+        }
+
 	    /// <summary>
 	    /// Returns the first row that has both values, or null when none does. Each grade and
 	    /// lifeType pair occurs once in the defaults, so grade 3 with lifeType 2 returns ID 13,
@@ -277,8 +288,18 @@
         {
             // Stops at the first match in list order. With the defaults, five rows share each type
             // and index pair, one per grade, so the result is whichever of them comes first in
-            // m_assetDataList; it is null when nothing matches.
+            // m_assetDataList; it is null when nothing matches. Use FindTypeIndexAndGrade to get
+            // the row of one particular grade.
             return m_assetDataList.Find(item => (item._type == type) && (item._index == index));
+        }
+
+        /// <summary>
+        /// Returns the row with the given type, index and grade, or null when none does. With the
+        /// defaults, type 1, index 3 and grade 4 return ID 14, code 10001403.
+        /// </summary>
+        public AssetDeliveryItem FindTypeIndexAndGrade(short type, short index, short grade)
+        {
+            return m_assetDataList.Find(item => (item._type == type) && (item._index == index) && (item._grade == grade));
         }
     }
 }
